When a tune finishes, the result screen shows only the new rental price, boost count and parameters. The player cannot tell how much each one changed. The bonus marks fade after about twenty frames, and a level-up can shift values too. On the final screen, each stat that changed should show its net change since the tune started, for example +3, so the result is clear at a glance.

InitTuneEvent already takes a snapshot of the equipment before anything is applied. list1_ holds the three parameters, then the boost count, then the rental price, in that order. Nothing in the tune screen reads it back. The stat board in DrawTuneEvent draws only the live values from equip_. DrawTuneBonus adds a mark next to a stat only while a type-1 effect is alive, and it fades that mark from its tenth frame. By step 3, where the form waits for decide, those marks are gone. Exp-driven level changes never get a mark at all, because AddExp only triggers the level slide. So the player sees the new numbers but not how they differ from the old ones. Since the snapshot exists, showing that difference is the obvious missing piece.

I want a small helper next to DrawTuneBonus. It takes a position, the current value and the snapshot index, and draws the signed difference right-aligned. I chose to compare against the snapshot rather than add up bonus_ changes during the event. Summing the bonus changes would miss any change that comes from levelling up. The snapshot-versus-current comparison covers both causes, and the data is already there. The helper draws nothing unless processStep_ is 3. Earlier steps still have values moving and bonus marks on screen, and the marks and the final figures should not compete. It also draws nothing when the difference is zero, so unchanged stats stay uncluttered. It skips quietly if list1_ is null or too short for the index. Increases are drawn in green and decreases in a light red. Afterwards the colour goes back to white, because the board's following DrawString calls rely on the white set before the rental label.

The calls go into the board after each DrawTuneBonus. Rental uses index 4 and is anchored at the money's right edge (80+24). Boost uses index 3 at 190. Each parameter uses its own loop index i, anchored at 62+ox+4, and takes the param value that is already computed in the loop. Rental and boost draw at the same -4 height as their bonus marks. The parameter labels sit slightly above the parameter row. The board origin and font 10 are already pushed there, so the positions stay board-relative like the surrounding code. Anchor 4 is used the same way as in DrawContractSponsor, which right-aligns its maker text. Nothing outside this form type changes, and the snapshot layout stays the same.

Here is an example. A ski starts with parameter 0 at 10 and a rental price of 500. It takes three units of a harvest with equipParam_[0] of 1 at compatibility 1. Today the final screen shows 11 and 500 with no hint of what happened. With the change, it also shows a green "+1" above the first parameter and nothing near the rental price. If a level-up cut the boost count from 4 to 3, "-1" would appear in light red beside the boost count.

A test should check four things. Nothing extra draws during steps 0 to 2. In step 3, each index maps to the right stat: 0 to 2 are the parameters, 3 is boost and 4 is rental. Zero differences produce no text. Negative differences keep their minus sign and get no added plus.

@@ -480,6 +480,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the net change of one stat against the snapshot in list1_ (0-2 params, 3 boost,
+		/// 4 rental price). Shown only in step 3, and only when the value actually changed.
+		/// </summary>
+		private void DrawTuneDiff(Graphics g, int x, int y, int now, int index) {
+			if (processStep_ != 3) { return; }
+			if (list1_ == null || list1_.Length <= index) { return; }
+			int diff = now - list1_[index];
+			if (diff == 0) { return; }
+			if (0 < diff) { g.SetColor(0,255,0); }
+			else { g.SetColor(255,128,128); }
+			g.DrawString((0 < diff ? "+" : "")+diff, x, y, 4);
+			// The board text drawn after this expects white.
+			g.SetColor(255,255,255);
+		}
+		
 		private void DrawTuneEvent(Graphics g) {
 			DrawWindow(g, 224, 173, 0, WINDOW_OFFSET_Y, StringUtil.Replace(LT("<0>をチューン"), equip_.name_));
 			int[] p = apdat_.DrawBox(g, 10, 36, 203, 131, false);
@@ -596,11 +612,13 @@
 			g.DrawString(LT("ﾚﾝﾀﾙ価格"), 20, 6);
 			Lib.DrawMoney(g, equip_.GetRentalPrice(), 80+24, 6, 4, 1);
 			DrawTuneBonus(g, 45, -4, 0);
+			DrawTuneDiff(g, 80+24, -4, equip_.GetRentalPrice(), 4);
 			//加速回数
 			apdat_.resWindow_.DrawSeb(g, 80+25+4, 3, 34);
 			g.DrawString(LT("加速回数"), 127, 6);
 			apdat_.DrawNumImage(g, 38, equip_.GetBoostPoint(), 190, 6, 0, 4, null, 1f);
 			DrawTuneBonus(g, 152, -4, 1);
+			DrawTuneDiff(g, 190, -4, equip_.GetBoostPoint(), 3);
 			//パラメータ
 			int[] addType = new int[]{2, 3, 4};
 			for (int i=0; i<Ski.PARAM_LIST.Length; ++i) {
@@ -616,6 +634,7 @@
 					apdat_.DrawNumImage(g, 15, equip_.GetParam(i), 62+ox+4, 28+oy, 0, 4, null, 1f);
 				}
 				DrawTuneBonus(g, 3+ox+30, 27+oy-1-8, addType[i]);
+				DrawTuneDiff(g, 62+ox+4, 28+oy-9, param, i);
 			}
 			g.PopOrigin();
 			g.PopFont();
